The rotation icon keeps its animation in two separate tables, one for the gauge angle and one for the pressure bar, matched only by position. Comments have to warn that both must stay the same length and that a shorter pressure table throws mid-animation. The enter and leave animations also repeat the same display-and-wait loop almost line for line. I want each animation step defined once as an angle and pressure pair, and both directions driven by a single shared routine. The icon should look and time exactly as it does today.

Right now the icon has two parallel arrays. `angle_points` holds nine gauge angles from 80 to 270, and `press_points` holds nine bar values from 0 to 38. Both animation loops index both arrays with the same `crt_point_index`, and the constructor reads both at index 0. The only thing that keeps them matched is a doc comment saying they must have the same length, plus a second comment inside the enter loop warning that the end test uses `angle_points.Length`, so a shorter pressure table would throw. When a file needs two comments to guard an invariant, the data is shaped wrong. The pairing should be structural and not a convention.

The two handlers are also near-duplicates. `handle_animation_enter` and `handle_animation_leave` each run a `while (true)` loop. The loop pushes the current point to both controls inside one `Dispatcher.Invoke`, sleeps `ADD_POINT_DELAY_MS` (30 ms), and then checks whether it has reached its end index. Enter stops at `angle_points.Length - 1` and otherwise increments. Leave stops at 0 and otherwise decrements. The dispatcher lambda is copied in both places. Any change to how a point is shown, such as adding a third control, has to be made twice.

My plan has two parts. First, I fold the two arrays into one static table of paired points. I use a small private struct holding a `double` angle and an `int` pressure, matching the element types of the current arrays, so the values keep their meaning when they are assigned to the controls. The table lists `(80, 0)`, `(100, 5)`, and so on through `(270, 38)`, which are the same nine pairs in the same order. A point can no longer have an angle without a pressure, so the length warning and the "would throw here" comment stop being true and go away.

Second, I factor out the loop. One helper shows the point at a given index. It reads the pair from the table and sets `gauge_angle.Value` and `pb_press.Value` in a single `Dispatcher.Invoke`, which keeps the property the old comment cared about: gauge and bar always show the same point. A second helper walks `crt_point_index` toward a target index. Each iteration shows the current point, sleeps 30 ms, stops if the index equals the target, and otherwise moves one step toward the target. Enter becomes a walk to the last index of the table, and leave becomes a walk to 0.

I considered keeping the two arrays and adding a runtime length check in the constructor. That would still leave the pairing as a rule people have to remember, and it would turn a design problem into an exception. I also considered merging the handlers into one method with a direction flag. A target index is simpler, because it names where the animation ends, which is what the two handlers really differ in.

The walking helper picks its step direction each iteration by comparing the current index with the target. It does not fix the direction up front. In normal use this makes no difference: enter starts somewhere between 0 and the last index and only ever moves up, and leave only ever moves down. The per-iteration choice also means the loop cannot step past its target and index outside the table, even if `crt_point_index` were somewhere unexpected when a walk starts. The old enter loop compared with `==` and kept incrementing, so it could in principle run off the end. I am not relying on that scenario. It simply costs nothing to avoid.

Timing stays identical. Take enter starting from index 0. Under the present code it sets (80, 0), sleeps, sees index 0 is not 8, increments, and so on. It sets all nine points, sleeps nine times, and breaks after showing (270, 38) with the index left at 8. Under the new code, walking to 8 from 0 shows (80, 0), sleeps, checks 0 against 8, steps to 1, and continues. That gives the same nine displays, the same nine 30 ms waits, and the same final index of 8.

The interrupted case also matches. Suppose the mouse leaves mid-enter and the leave handler starts with `crt_point_index` at 3. The present leave loop shows (160, 15), sleeps, decrements, and goes through (120, 10), (100, 5) and (80, 0), then breaks at 0. The new walk to 0 from 3 compares 3 with 0, steps down, and produces exactly those four points with four sleeps. Whatever `AnimationIcons` does to stop or hand over between the enter and leave threads is untouched. Both handlers keep their names and their no-argument `void` signatures, which is probably all the constructor's `new AnimationIcons(...)` call needs.

The constructor currently seeds the controls from `angle_points[0]` and `press_points[0]` so the icon looks the same before and after a hover. I keep that by reading index 0 of the new table directly. I assign the properties rather than going through the dispatcher helper, since the constructor already runs on the UI thread. The comment about starting at point 0 stays accurate.

One small shift: the old lambda read `crt_point_index` inside the dispatcher call, on the UI thread, while the new helper reads the pair before invoking. The index is only written by the animation thread that is about to block on that same `Invoke`, so both read the same value. Reading it once before the call is, if anything, clearer about which point is being shown.

`NUM_POINTS` is a private constant with no readers in the file. I leave it alone. It still equals the table length, and nothing outside can depend on it. The removed doc comment was the one that referred to it, so nothing left in the file claims otherwise.

For a test, I want to pin down that an enter from index 0 produces exactly the nine (angle, pressure) pairs in table order and ends at the last index. A leave from an intermediate index should visit each lower point once and end at (80, 0). An enter started at the last index should show only the final point once and stop. These three cases cover both directions and the boundary, and they would fail if the table pairing or the stepping rule ever drifted.

@@ -24,14 +24,42 @@
         private AnimationIcons anim;
 
         /// <summary>
-        /// Gauge angle in degrees, within the gauge's 0 to 360 range. Paired by index with
-        /// press_points, so both tables must keep the same length (9, as NUM_POINTS).
+        /// One animation point: the gauge angle and the pressure bar value shown together.
         /// </summary>
-        double[] angle_points = { 80, 100, 120, 160, 200, 225, 250, 260, 270 };
+        private struct AnimationPoint
+        {
+            /// <summary>
+            /// Gauge angle in degrees, within the gauge's 0 to 360 range.
+            /// </summary>
+            public readonly double Angle;
+
+            /// <summary>
+            /// Pressure bar value, within the bar's 0 to 40 range.
+            /// </summary>
+            public readonly int Pressure;
+
+            public AnimationPoint(double angle, int pressure)
+            {
+                this.Angle = angle;
+                this.Pressure = pressure;
+            }
+        }
+
         /// <summary>
-        /// Pressure bar values, within the bar's 0 to 40 range.
+        /// Animation points, from the rest position (index 0) to the fully hovered position.
         /// </summary>
-        int[] press_points = { 0, 5, 10, 15, 20, 30, 34, 36, 38 };
+        private static readonly AnimationPoint[] anim_points =
+        {
+            new AnimationPoint(80, 0),
+            new AnimationPoint(100, 5),
+            new AnimationPoint(120, 10),
+            new AnimationPoint(160, 15),
+            new AnimationPoint(200, 20),
+            new AnimationPoint(225, 30),
+            new AnimationPoint(250, 34),
+            new AnimationPoint(260, 36),
+            new AnimationPoint(270, 38),
+        };
 
         /// <summary>
         /// Create the viem.
@@ -43,8 +71,8 @@
 
             // Start at point 0, which is also where the leave animation ends, so the icon looks
             // the same before and after a hover.
-            this.gauge_angle.Value = this.angle_points[0];
-            this.pb_press.Value = this.press_points[0];
+            this.gauge_angle.Value = ViewIconRotation.anim_points[0].Angle;
+            this.pb_press.Value = ViewIconRotation.anim_points[0].Pressure;
         }
 
         /// <summary>
@@ -68,27 +96,7 @@
         /// </summary>
         private void handle_animation_enter()
         {
-            while (true)
-            {
-                // Both controls are set in one dispatcher call so the gauge and the bar always
-                // show the same point.
-                this.Dispatcher.Invoke(() => 
-                {
-                    this.gauge_angle.Value = this.angle_points[this.crt_point_index];
-                    this.pb_press.Value = this.press_points[this.crt_point_index];
-                });
-
-                Thread.Sleep(ViewIconRotation.ADD_POINT_DELAY_MS);
-
-                // The end test uses angle_points.Length, and press_points is read with the same
-                // index, so a shorter press table would throw here.
-                if (this.crt_point_index == angle_points.Length - 1)
-                {
-                    break;
-                }
-
-                this.crt_point_index++;
-            }
+            this.run_to(ViewIconRotation.anim_points.Length - 1);
         }
 
         /// <summary>
@@ -96,23 +104,44 @@
         /// </summary>
         private void handle_animation_leave()
         {
+            this.run_to(0);
+        }
+
+        /// <summary>
+        /// Walk the current point one step at a time towards <paramref name="target_index"/>,
+        /// showing each point and resting on it, until the target point has been shown.
+        /// </summary>
+        private void run_to(int target_index)
+        {
             while (true)
             {
-                this.Dispatcher.Invoke(() => 
-                {
-                    this.gauge_angle.Value = this.angle_points[this.crt_point_index];
-                    this.pb_press.Value = this.press_points[this.crt_point_index];
-                });
+                this.show_point(this.crt_point_index);
 
                 Thread.Sleep(ViewIconRotation.ADD_POINT_DELAY_MS);
 
-                if (this.crt_point_index == 0)
+                if (this.crt_point_index == target_index)
                 {
                     break;
                 }
 
-                this.crt_point_index--;
+                this.crt_point_index += (target_index > this.crt_point_index) ? 1 : -1;
             }
+        }
+
+        /// <summary>
+        /// Show the animation point at <paramref name="index"/> on the gauge and the bar.
+        /// </summary>
+        private void show_point(int index)
+        {
+            AnimationPoint point = ViewIconRotation.anim_points[index];
+
+            // Both controls are set in one dispatcher call so the gauge and the bar always
+            // show the same point.
+            this.Dispatcher.Invoke(() => 
+            {
+                this.gauge_angle.Value = point.Angle;
+                this.pb_press.Value = point.Pressure;
+            });
         }
     }
 }
